MountPanel shows the skills of one arm, but it has no notion of an unused slot. When the panel switches to an arm with fewer skills than there are slots, the leftover slots keep the previous arm's skills and are still updated and drawn, so the player sees skills the current arm does not have.

Make the panel adapt to the arm: slots the arm has no skill for should not be drawn or updated, and should not stay marked active. They should return when an arm with more skills is set. Until a first arm is set, every slot should show as it does today.

SetPanels copies an arm's skills into the leading slots and stops at the smaller of the skill count and the panel count. Nothing touches the slots after that point, and the comment there says so: with 3 skills and 4 panels, slot 3 keeps whatever it held before. UpdatePanels and DrawPanels know nothing about that limit. Both run over the full length of panels, so a slot left behind by an earlier arm is treated exactly like one that belongs to the current arm.

This matters because one panel really does get reused. GearSkillEnhancement calls SetPanels with the current arm and also with another value it passes in, on the same mount object, and calls Update and Draw on it. Any move from an arm with more skills to one with fewer skills than there are slots leaves old skills on screen next to the new ones, with their old Active state as well.

Take 4 panels, an arm with 4 skills, then an arm with 2. Today the second call computes a count of 2, rewrites slots 0 and 1, and leaves slots 2 and 3 with the first arm's skills; the draw loop still covers slots 0 to 3. With the new lines the second call also sets Active and SkillActive to false on slots 2 and 3 and remembers 2, so both loops stop after slot 1. Setting the first arm again fills all four, remembers 4, and the two slots come back.

The obvious alternative is to blank the leftover slots by assigning null to Skill and keep drawing them. I don't want to rely on that: this code only ever assigns Skill from arm.Skills, so whether StonePanel copes with a null skill would have to be checked first. Not forwarding to the slot needs nothing new from it. Holding on to the arm and reading its skill count every frame is another route, but the count could then drift away from what was actually copied into the slots. Remembering the number that SetPanels filled keeps the display tied to the contents.

The state before any arm has been set needs its own value. Zero would make the panel come up without slots, which is a change nobody wants, and zero is also a legitimate result for an arm without skills. So filledCount starts at -1, meaning no arm yet, and GetVisibleCount then returns the full length. With 4 panels that gives 4, as today, while an arm with no skills gives 0 and hides them all. The field is private and marked NonSerialized, since it is runtime state and has no place among the serialized panel settings.

The panels array is public, and GearSkillEnhancement assigns it from outside. A remembered count could therefore outlive the array it was computed for, so GetVisibleCount caps it at the present length. I also keep the call in the loop condition instead of reading it once up front, because the present loops re-read the length on every pass and a slot's Update might lead to a new arm being set. An arm with more skills than panels, say 6 against 4, still fills 4 slots and shows 4. A null arm still falls through the existing check, so contents and count both stay as they were.

One thing still has to be checked in StonePanel. The slots are registered with GestureManager as touchable, and hiding one does not undo that. Turning Active and SkillActive off on the unused slots probably keeps them from acting as usable, but whether a hidden slot still reacts to a tap depends on how StonePanel treats an inactive state. The class comment also claims that Update and Draw forward to every slot, so it has to change along with the comment in SetPanels.

A test should use slots that record their calls and pin down four cases: no arm set, so every slot is updated and drawn; 4 skills followed by 2, where slots 2 and 3 are skipped and inactive; a return to 4, where they reappear with the right skills; and a null arm after a valid one, which changes nothing. Assigning a shorter panels array after an arm is set is worth a fifth, to prove that the cap holds.

@@ -1,9 +1,10 @@
 /*
  * Shows one arm's equipment item together with an array of StonePanel skill slots. Init
- * initializes each slot and registers it with GestureManager as touchable, and Update and Draw
- * forward to every slot; Draw draws the item first, inside this panel's rect. The arm comes either
- * from UI data in SetUIData or from GearData's current arm in OnPush. SetPanels then copies that
- * arm's skills into the slots.
+ * initializes each slot and registers it with GestureManager as touchable. Update and Draw forward
+ * only to the slots that the last arm set has a skill for, or to every slot until an arm is set;
+ * Draw draws the item first, inside this panel's rect. The arm comes either from UI data in
+ * SetUIData or from GearData's current arm in OnPush. SetPanels then copies that arm's skills into
+ * the slots and marks the remaining slots inactive.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public KnightInfoEquipItem item;
 
 	public StonePanel[] panels;
+
+	// Number of leading slots that hold a skill of the last arm given to SetPanels, or -1 while no
+	// arm has been set.
+	[System.NonSerialized]
+	private int filledCount = -1;
 
 	public override void Init()
 	{
@@ -34,9 +40,20 @@
 		}
 	}
 
+	private int GetVisibleCount()
+	{
+		int panelCount = UnityScript.Lang.Extensions.get_length((Array)panels);
+		if (filledCount < 0)
+		{
+			return panelCount;
+		}
+		// The panels array can be replaced after an arm was set, so the count is capped again here.
+		return Mathf.Min(filledCount, panelCount);
+	}
+
 	private void UpdatePanels()
 	{
-		for (int i = 0; i < UnityScript.Lang.Extensions.get_length((Array)panels); i++)
+		for (int i = 0; i < GetVisibleCount(); i++)
 		{
 			panels[i].Update();
 		}
@@ -44,7 +61,7 @@
 
 	private void DrawPanels()
 	{
-		for (int i = 0; i < UnityScript.Lang.Extensions.get_length((Array)panels); i++)
+		for (int i = 0; i < GetVisibleCount(); i++)
 		{
 			panels[i].Draw();
 		}
@@ -108,8 +125,9 @@
 		if (!RuntimeServices.EqualityOperator(arm, null))
 		{
 			// Only as many slots as both the skills and panels allow are filled. For example, 3
-			// skills and 4 panels fill slots 0 to 2, and slot 3 keeps whatever it held before.
-			int shownCount = Mathf.Min(arm.Skills.Count, UnityScript.Lang.Extensions.get_length((Array)panels));
+			// skills and 4 panels fill slots 0 to 2, and slot 3 is hidden until an arm needs it.
+			int panelCount = UnityScript.Lang.Extensions.get_length((Array)panels);
+			int shownCount = Mathf.Min(arm.Skills.Count, panelCount);
 			for (int i = 0; i < shownCount; i++)
 			{
 				panels[i].Skill = arm.Skills[i];
@@ -118,6 +136,13 @@
 				panels[i].Active = GearManager.Instance().IsReadyForMount(arm, arm.Skills[i]);
 				panels[i].SkillActive = false;
 			}
+			// Unused slots may still hold a skill of an earlier arm, so they must not stay active.
+			for (int i = shownCount; i < panelCount; i++)
+			{
+				panels[i].Active = false;
+				panels[i].SkillActive = false;
+			}
+			filledCount = shownCount;
 		}
 	}
 }
